In the chart-sheet type check and the chart style check, the Has mode is an eight-line if/else that only tests whether the user's reading has the property. The chart-sheet version also tests that ToString() is not null, which can never fail and wrongly suggests a value check. The presence test should read as what it is, with the same results.

Both Has branches walk the reference properties and, for each key, add true when the user reading has that key and false otherwise. They do it with an if/else around two res.Add calls. In CheckChartTypeInChartSheet the condition is user_chartType[kvp.Key] != null && user_chartType[kvp.Key].ToString() != null. The second clause is dead. A JToken's ToString() returns text, never a null reference, so once the first clause holds the second always holds too. A reader who sees it could easily think Has checks the value in some way. The comment just above says it does not.

I want each branch to add the boolean expression directly. That is res.Add(kvp.Key, user_chartType[kvp.Key] != null) in the chart-sheet check and res.Add(kvp.Key, user_style[kvp.Key] != null) in CheckChartStyle. The two Has modes then read the same and match their comments. The Equal and NotEqual loops have the same if/else shape, and folding them as well is tempting. But the Equal loop is copied in almost every method of this partial class, and changing those copies belongs in a separate, wider cleanup. Here I keep to the two Has branches, one of which carries the misleading clause. The comments above both branches stay, because they remain accurate.

The edge case to think about is a property that exists in the user's JSON with an explicit null value. The JObject indexer then returns a JValue of type Null, not a null reference, and its ToString() gives an empty string. So the old chart-sheet condition gave true, and the new one also gives true. A property that is missing entirely makes the indexer return null, which gave false and still gives false. A test should pin down three cases for both methods in Has mode: a key present with a value different from the reference is true, a missing key is false, and a key present with a JSON null is true.

For example, take reference {"type":"barChart"} against user {"type":"lineChart"}. In Has mode the result is {"type":true} under the present lines and under the new ones. Against a user reading of {} the result is {"type":false} in both cases. The labels, the user and reference readings and the order of keys in the result map are unchanged.

@@ -199,14 +199,7 @@
                     {
                         // Has counts a property as passing whenever the user reading contains it;
                         // the value is not compared with the reference.
-                        if (user_chartType[kvp.Key] != null && user_chartType[kvp.Key].ToString() != null)
-                        {
-                            res.Add(kvp.Key, true);
-                        }
-                        else
-                        {
-                            res.Add(kvp.Key, false);
-                        }
+                        res.Add(kvp.Key, user_chartType[kvp.Key] != null);
                     }
                     break;
             }
@@ -303,14 +296,7 @@
                     {
                         // Has checks only that the property exists on the user's side, whatever
                         // its value.
-                        if (user_style[kvp.Key] != null)
-                        {
-                            res.Add(kvp.Key, true);
-                        }
-                        else
-                        {
-                            res.Add(kvp.Key, false);
-                        }
+                        res.Add(kvp.Key, user_style[kvp.Key] != null);
                     }
                     break;
             }
